The SCP 131 group's saved location can disagree with where the group really is. Saving again after a load, before the group has respawned, loses the restored location. A spawn that fails still leaves its room recorded as occupied. A group spawned straight into follower mode is saved as if it stayed in the room it appeared in. A restored location can also outlive a containment or follower spawn and misdirect a much later random spawn. The saved location should match the group's real situation, and a restored one should survive until it is used or superseded. Existing saves must still load.

The controller holds two locations. currentActiveLocation is where the group is, and targetLocationToSpawnIn is a location read from a save that waits for the next random spawn. GetData only looks at the first, while LoadData only fills the second. Between loading and the first spawn the two therefore disagree, and the snapshot reads the empty one.

Take a save whose currentLocationId is "room_12". LoadData resolves it into targetLocationToSpawnIn and leaves currentActiveLocation at null. If the player saves again before the group spawns, the present expression finds currentActiveLocation null and writes null, so "room_12" is gone after the next load. With the new lines, GetData takes the active location, or the waiting one when there is no active one, and writes "room_12" again. When both are null it still writes null, as it does now.

That fallback is only safe if a waiting location never outlives its meaning. At present a containment spawn assigns the chamber to currentActiveLocation and does nothing about targetLocationToSpawnIn. After loading a save taken in the chamber, the restored chamber stays queued even though the group has already been placed. The next random spawn then takes it, perhaps long after the player has moved far away, instead of choosing a room near the player.

So I want one small method that records the group's location and drops the waiting one in the same step. SetGroupLocation does exactly those two assignments. The containment spawn calls it with the chamber, and StartFollowing calls it with null. StartFollowing needs it because its comment promises that a save made while following stores no id. With the fallback in GetData, clearing only currentActiveLocation would let a leftover waiting location break that promise.

Follower mode is the clearest mismatch. StartFollowing clears the location, but the follower spawn assigns the player's current room to currentActiveLocation and goes on to make the instances follow. If the player is in "room_3" at the spawn and walks to "room_7" before saving, the present lines store "room_3", a room the group has left. Recording null there gives the same result as following started the other way: no id is stored. The player's room is still read, because the spawn bounds come from it.

Failed spawns are the last case. The chamber is recorded before the spawner runs, and nothing takes it back if the spawner reports no success. The containment path takes the spawner's list even then, and that list is empty, so a save names a room with nobody in it. I add a check of spawner.success after the wait and record null when it is false. The random path already has a failure branch that reports through _spawnData, so the same call goes beside that report.

I consider recording the location only once the spawner has succeeded. That avoids the undo, but a save made while the spawner is still running would then store no room, or an older one. Recording first and withdrawing on failure keeps the chamber in a save taken during the wait. It also leaves the order of the existing steps alone, which matters in a coroutine that yields between them.

I also consider putting the previous location back after a failure. It is tempting for the random path, where the old instance list is kept. But a failed attempt gives no reason to think the group is still in that earlier room, and the previous value is already overwritten today. Null is the honest answer, and a load without an id simply leaves nothing waiting, so the next random spawn picks for itself.

There is a choice about retries too. A restored location could be kept until a random spawn in it actually succeeds. I leave it as something used once, as its comment says, because a room that can never host the group would otherwise be tried again and again. After a failed attempt the following random spawn falls back to its ordinary choice. A containment or follower spawn also drops the restored location when it starts, even if it then fails, since the group has been sent elsewhere by then.

The save format does not change. SCP131SaveData keeps its fields, and currentLocationId still holds either an id or null, so older saves load as before. An older save made after a follower spawn may carry a stale id, and that id is dropped as soon as a follower or containment spawn starts. The state and both timer values are written by the same expressions as today.

Several comments need to follow the behaviour. The summary on GetData must mention the waiting location. The one on currentActiveLocation says each spawn sets it, which stops being true for follower mode and for a spawner that fails. The one on targetLocationToSpawnIn has to say when it is dropped, and the remark in LoadData must no longer promise that the next random spawn always uses the restored room. The location field is private, so I expect the visible differences to be the stored id and the room a later random spawn picks.

Tests should pin down the stored id in each situation. Loading "room_12" and saving at once must give "room_12". Loading it, spawning in follower mode and saving must give null, and so must a save after StartFollowing. A containment or random spawn whose spawner fails must also give null, while a containment spawn that succeeds must give the chamber's id. One more case should load a location, run a containment spawn and then a random one, and check that the random spawn no longer goes to the restored room.

@@ -71,15 +71,19 @@
             public float despawnTimerDuration;
 
             /// <summary>
-            /// Takes a snapshot of the live controller; currentLocationId is null when no location
-            /// is active, for example after StartFollowing has cleared it.
+            /// Takes a snapshot of the live controller; currentLocationId is the active location's
+            /// id, or that of a restored location still waiting for its spawn. It is null when
+            /// there is neither, for example while the group is following.
             /// </summary>
             public static SCP131SaveData GetData(SCP131Controller controller)
             {
+                // Between a load and the next spawn only the restored location is set; without it
+                // a second save made in that time would lose the location.
+                var location = controller.currentActiveLocation ?? controller.targetLocationToSpawnIn;
                 return new SCP131SaveData()
                 {
                     state = controller.currentState,
-                    currentLocationId = controller.currentActiveLocation != null ? controller.currentActiveLocation.locationId : null,
+                    currentLocationId = location != null ? location.locationId : null,
                     despawnTimerDuration = controller._waitDespawnedTimer.timer.duration,
                     despawnTimerTick = controller._waitDespawnedTimer.timer.timeTicked
                 };
@@ -117,14 +121,17 @@
         private const string SAVE_KEY = "SCP131SaveData";
 
         /// <summary>
-        /// The location the group currently occupies. Each spawn and
-        /// ReturnToLastLocationAfterFollowing set it, and StartFollowing clears it; its id is what
-        /// gets saved.
+        /// The location the group currently occupies. Containment and random spawns and
+        /// ReturnToLastLocationAfterFollowing set it. It is cleared when the group follows the
+        /// player, whether through StartFollowing or a follower mode spawn, and when the spawner
+        /// fails to place the group in a room. Its id is what gets saved.
         /// </summary>
         private ILocation currentActiveLocation;
 
         /// <summary>
         /// A saved location waiting to be used, once, by GetSpawnLocation on the next random spawn.
+        /// It is dropped if the group is spawned in containment or starts following before that.
+        /// Until then its id is saved again whenever there is no active location.
         /// </summary>
         private ILocation targetLocationToSpawnIn;
 
@@ -171,7 +178,9 @@
                 isInitializing = false;
                 yield break;
             }
-            currentActiveLocation = room;
+            // Recorded before spawning, so a save made while the spawner runs names the chamber.
+            // This also drops a restored location, which would misplace a later random spawn.
+            SetGroupLocation(room);
             var containmentObject = room.gameObject;
             // The room must contain an SCP131Event child; its spawn bounds become the area the
             // instances are placed in and wander inside.
@@ -185,6 +194,13 @@
 
             while (spawner.spawning) yield return float.NegativeInfinity;
 
+            if (!spawner.success)
+            {
+                // Nobody was placed in the chamber, so it must not be saved as the group's
+                // location.
+                SetGroupLocation(null);
+            }
+
             // The list is taken even if the spawner failed; in that case it is empty and nothing
             // starts wandering.
             _instances = spawner.instances;
@@ -219,10 +235,21 @@
             }
         }
 
+        /// <summary>
+        /// Records where the group is, or null when it isn't in any fixed place, and drops a
+        /// restored location that is still waiting, since the group's whereabouts are now known.
+        /// </summary>
+        private void SetGroupLocation(ILocation location)
+        {
+            currentActiveLocation = location;
+            targetLocationToSpawnIn = null;
+        }
+
         public void StartFollowing()
         {
-            // With the location cleared, a save made while following stores no location id.
-            currentActiveLocation = null;
+            // With both the active and any restored location cleared, a save made while following
+            // stores no location id.
+            SetGroupLocation(null);
             _currentState = SCP131State.following;
 
             for (int i = 0; i < _instances.Count; i++)
@@ -423,7 +450,7 @@
             if (saveData.currentLocationId != null)
             {
                 // The id is only resolved into a location here; the next random spawn uses that
-                // location.
+                // location, unless a containment spawn or following comes first and drops it.
                 targetLocationToSpawnIn = Engine.world.currentMap.generatedMap.GetLocation(saveData.currentLocationId);
             }
             _waitDespawnedTimer.timer.ManuallySetTimer(saveData.despawnTimerTick, saveData.despawnTimerDuration);
@@ -472,6 +499,8 @@
             }
             else
             {
+                // The room was recorded before spawning, but nobody was placed in it.
+                SetGroupLocation(null);
                 _spawnData.OnSpawnFailure(Time.time);
             }
             isInitializing = false;
@@ -489,7 +518,9 @@
 
             // Spawns in the player's current room, so the group appears there already following.
             var currentLocation = Engine.world.currentMap.GetPlayerLocationService().playerLocation;
-            currentActiveLocation = currentLocation;
+            // The room only supplies the spawn bounds. The group leaves it with the player, so, as
+            // in StartFollowing, no location is recorded.
+            SetGroupLocation(null);
             var bounds = new Bounds(currentLocation.locationBounds.center, currentLocation.locationBounds.size * 0.9f);
             var spawner = new SCP131Spawner();
             spawner.Spawn(entityPool, bounds);
